A remote picture that is slow to become available gets four timed retries within a few seconds, and callers cannot change that. Let each image control choose how many retries it makes, including none, while controls that ask for nothing special behave as today.

ScheduleRetry counts its calls in _retries and gives up once the count passes a literal 4. The waits are 250 ms times the count, so the budget is spent after 250, 500, 750 and 1000 ms, 2.5 seconds of waiting in total, and the comment there says only a URL change resets the counter. That is a sensible default, but the control serves very different roles: a poll message uses it for a 28 by 28 face, while the media viewer uses it for the full picture. A small decoration hardly deserves repeated attempts, whereas a main picture may well deserve more patience.

I make the limit a dependency property, RetryLimit, with a default of 4. A plain property would also work from code, but the other options here are dependency properties, and the contacts window already binds SourceUrl, so the same form keeps styles and bindings possible. I leave the 250 ms step alone: a second option for the delay would add more surface than the need justifies, and the linear back-off already spaces out longer runs.

Under the present lines a fifth call gives n = 5, which is above 4, so it returns. With the default it still does exactly that. With RetryLimit at 8 the same call waits 1250 ms, and the eighth waits 2000 ms, which brings the total wait to 9 seconds. With 0, the very first call gives n = 1 and returns before scheduling anything; a negative value acts the same, so it needs no separate validation.

The limit is read when a retry is about to be scheduled, so raising it after the budget has run out does not restart anything by itself, and the property's summary should say so. Reading a dependency property also requires the UI thread; ScheduleRetry probably runs there, since it starts its own background task, but that is to be confirmed. The header and the comment on the waits both state four as fixed and must follow. A test should pin down the default of 4, no scheduled retry at 0, and a fifth retry when the limit is above 4.

@@ -3,8 +3,8 @@
  * result on it. Reload is the entry point for URL changes, decode-width changes and Loaded. It
  * computes the decode width, bumps a generation counter and routes by source: pack URIs load
  * synchronously, local paths decode in the background, and remote URLs go through the shared HTTP
- * cache with up to four timed retries. Every async completion checks the generation and the URL
- * before touching _image, so only the latest request takes effect.
+ * cache with up to RetryLimit timed retries (four by default). Every async completion checks the
+ * generation and the URL before touching _image, so only the latest request takes effect.
  */
 using System.IO;
 using System.Windows;
@@ -33,6 +33,20 @@
     public static readonly DependencyProperty DecodePixelWidthProperty =
         DependencyProperty.Register(nameof(DecodePixelWidth), typeof(int), typeof(CachedRemoteImage),
             new PropertyMetadata(960, OnDecodeWidthChanged));
+
+    public static readonly DependencyProperty RetryLimitProperty =
+        DependencyProperty.Register(nameof(RetryLimit), typeof(int), typeof(CachedRemoteImage),
+            new PropertyMetadata(4));
+
+    /// <summary>
+    /// Timed retries allowed per remote URL; 0 or less turns them off. Read when a retry is about
+    /// to be scheduled, so a change does not restart a budget that has already run out.
+    /// </summary>
+    public int RetryLimit
+    {
+        get => (int)GetValue(RetryLimitProperty);
+        set => SetValue(RetryLimitProperty, value);
+    }
 
     public string? SourceUrl
     {
@@ -189,10 +203,10 @@
 
     private void ScheduleRetry(string url, int gen, int decodeW)
     {
-        // Attempts 1–4 wait 250, 500, 750 and 1000 ms; later calls stop until a URL change resets
-        // the counter.
+        // Attempts wait 250, 500, 750 ms and so on; calls past RetryLimit stop until a URL change
+        // resets the counter.
         var n = Interlocked.Increment(ref _retries);
-        if (n > 4) return;
+        if (n > RetryLimit) return;
         var delay = 250 * n;
         var dispatcher = Dispatcher;
         _ = Task.Run(async () =>
